Saving and reloading a queue's device property bag and modified PDC text goes wrong when the queue's DPB folder is unusable. The first modified PDC save for a new queue is lost because the folder does not exist yet. If the queue has no DPB path, the modified PDC can end up outside any queue folder, and the packaged default property bag may never be reached. A saved file with no content is returned as if valid.

Create the missing folder on save, skip saving when the path is blank, and treat blank saved files as not saved: packaged default for the property bag, empty string for the PDC.

Four members share the same storage idea: the queue helper gives a DPB path, a fixed file name is combined with it, and the text is written or read. SaveDevicePropertyBag and LoadDevicePropertyBag meet on PdlDPB.xml, SavePDCdocument and LoadPDCdocument on ModifiedPDC.xml. Each builds the path itself, and they do not agree on what to do when the folder is missing or the path is blank. That disagreement is the cause of everything I want to fix here except the handling of saved files without content.

The clearest gap is in SavePDCdocument. SaveDevicePropertyBag checks the folder and creates it before writing, while SavePDCdocument goes straight to WriteAllText, and its own comment admits that a missing folder ends in a logged exception. For a queue whose folder has not been created yet, the modified PDC is therefore lost without the caller knowing, and the next LoadPDCdocument returns an empty string as though nothing had ever been modified.

The second gap is a blank DPB path. SavePDCdocument does not look at the value at all. If it is an empty string, combining it with ModifiedPDC.xml yields just that bare file name, assuming the path wrapper follows the framework's Path.Combine, as it probably does. The write then targets whatever the process's current directory is. If that location happens to be writable, every queue without a path shares one file, and LoadPDCdocument would look for it in the same place and hand one queue's PDC to another.

With a null path, LoadDevicePropertyBag has a different problem. The combine for PdlDPB.xml comes before the packaged default is read, and Path.Combine rejects null, so the exception probably jumps over the fallback completely. The method returns an empty string even though DefaultDPBParsed.xml exists for exactly the case where the queue has nothing of its own. An empty-string path, by contrast, usually gets to the default, so two equally useless values give two different results.

The third gap is content. LoadDevicePropertyBag chooses between the saved file and the default purely on whether the file exists. A zero-length PdlDPB.xml, such as an interrupted write could leave behind, wins over the default and comes back as an empty string, on every load until something saves a proper bag over it. The text that comes back is meant to be XML, so text that is empty or only whitespace can never be a usable bag.

I want one rule for all four members: the queue's file path is either usable or absent. A private helper, GetQueueFilePath, asks the queue helper for the DPB path, logs and returns null when it is blank, and otherwise combines it with the file name. A flag says whether a missing folder should be created. Both saves pass true and both loads pass false, because reading should not leave empty folders behind for queues that never saved anything.

I considered simply copying the folder check into SavePDCdocument. That cures the first gap only, and leaves the blank path handled in four slightly different ways. Returning early from each public member is another option, but it would skip the closing "Exited" log entry that follows the try block, so I prefer to wrap the write in a condition and let the method run to its end.

A second helper, ReadSavedQueueFile, does the reading for both loads. It returns an empty string when the path is null, when the file does not exist, or when its text is blank, and the text itself otherwise. LoadDevicePropertyBag then needs a single question: if the result has no length, read the packaged default. LoadPDCdocument has no default, so it returns the result as it is.

Take a queue whose DPB path is C:\Queues\Q1, where that folder does not exist. Today saving a PDC tries to write C:\Queues\Q1\ModifiedPDC.xml, the write fails for lack of a directory, and a later load gives an empty string. With the new lines the folder is created first, the document text is written, and the load returns that same text. For SaveDevicePropertyBag the same queue behaves as before, since it creates the folder already.

Now take a PdlDPB.xml that exists with zero bytes. Today Exists is true, ReadAllText gives an empty string, and that is what the caller receives. Under the new lines the saved text counts as absent, its length is 0, and the content of DefaultDPBParsed.xml is returned instead. A file holding a real property bag still comes back character for character, because the helper only tests the text and never trims it.

The whitespace-only case changes slightly for the PDC as well: today a ModifiedPDC.xml holding a few spaces is returned as those spaces, and it becomes an empty string. I think that is right, because the empty string already means nothing saved there, and a caller testing for emptiness would otherwise go on to parse blanks. I deliberately do not check whether the text is well formed. Replacing a damaged but non-empty bag with the default would hide a problem that the caller is better placed to judge.

Read failures also keep their present meaning. If the saved file exists but cannot be read, the exception still goes to the catch block and LoadDevicePropertyBag returns an empty string, not the default. A locked file may well hold valid settings, and quietly swapping in defaults would misstate the queue's state. The saves, likewise, still write whatever the document serializes to.

For the blank checks I use the framework's string.IsNullOrWhiteSpace and not the injected string wrapper. The property bag tests construct this class with null for several collaborators, and these four members do not need the wrapper today, so depending on it could break a setup that currently works. The constructor and the public signatures stay as they are, so the existing constructions in the print support and workflow code still compile.

Tests should pin down a PDC save into a missing folder followed by a load that returns the same text, and a null, empty or whitespace DPB path that causes no write from either save. With such a path, the property bag load should return the packaged default and the PDC load an empty string. A blank PdlDPB.xml should give the default, a filled one should win over it, and neither load should create the folder. The file's opening comment and the comments beside the saves and loads also need to state the new rule, since the remark about SavePDCdocument not creating its folder stops being true.

@@ -3,7 +3,9 @@
  * folders, saves and reloads per-queue device property bag and modified PDC text, builds print
  * schema elements, and filters conditional CID sections out of a static PDC. Per-queue locations
  * come from the queue helper's DPB and QPB paths, so each Save and Load pair that shares a DPB
- * path and file name works on the same file. Most members catch exceptions and log the message,
+ * path and file name works on the same file. For a queue whose DPB path is blank, saves are
+ * skipped and loads act as if nothing had been saved; a saved file without content also counts as
+ * not saved. Most members catch exceptions and log the message,
  * then return null, an empty string or nothing, so callers must check results rather than expect a
  * throw. UpdateDevicePropertyBagFeatures and ExtractXmlDocumentFromFileWithCID have no handler and
  * let errors reach the caller. Dump output is written only when the config's IsDumpEnabled flag is
@@ -398,19 +400,16 @@
             try
             {
                 // The folder is created if missing, so the first save for a new queue works; the
-                // file is PdlDPB.xml, which LoadDevicePropertyBag reads back.
-                var tmpDPBDir = _queue.GetDPBPath(printerName);
-                if (!_directory.Exists(tmpDPBDir))
-                {
-                    _directory.CreateDirectory(tmpDPBDir);
-                }
-
-                var filePath = _path.Combine(tmpDPBDir, "PdlDPB.xml");
-
-                _log.I(() => "SaveDevicePropertyBag Started");
-                _log.I(() => "SaveDevicePropertyBag, source file path: " + filePath);
-                // The whole document is serialized with OuterXml and written as text.
-                _fileMan.WriteAllText(filePath, dpb.OuterXml);
+                // file is PdlDPB.xml, which LoadDevicePropertyBag reads back. A null path means
+                // the queue has no DPB path, so there is nowhere to save.
+                var filePath = GetQueueFilePath(printerName, "PdlDPB.xml", true);
+                if (filePath != null)
+                {
+                    _log.I(() => "SaveDevicePropertyBag Started");
+                    _log.I(() => "SaveDevicePropertyBag, source file path: " + filePath);
+                    // The whole document is serialized with OuterXml and written as text.
+                    _fileMan.WriteAllText(filePath, dpb.OuterXml);
+                }
             }
             catch (Exception ex)
             {
@@ -426,12 +425,13 @@
         /// <returns></returns>
         public string LoadDevicePropertyBag(string printerName)
         {
-            // Returned unchanged, as an empty string, if either read throws.
+            // Returned as an empty string if either read throws.
             var strDpb = string.Empty;
             try
             {
-                var paperSizeFolder = this._queue.GetDPBPath(printerName);
-                var filePath = _path.Combine(paperSizeFolder, "PdlDPB.xml");
+                // Null when the queue has no DPB path; the packaged default is used then. A load
+                // never creates the folder.
+                var filePath = GetQueueFilePath(printerName, "PdlDPB.xml", false);
                
                 // Fallback used when the queue has no saved PdlDPB.xml yet: the packaged
                 // DefaultDPBParsed.xml.
@@ -439,13 +439,11 @@
 
                 _log.I(() => "LoadDevicePropertyBag Started");
                 _log.I(()=> "LoadDevicePropertyBag, source file path: " + filePath);
-                // A saved per-queue bag takes priority over the packaged default; if the default
-                // is also unreadable the exception is logged and the empty string is returned.
-                if (this._fileMan.Exists(filePath))
-                {
-                    strDpb = _fileMan.ReadAllText(filePath);
-                }
-                else
+                // A saved per-queue bag with content takes priority over the packaged default; a
+                // missing or blank one falls back to it. If the default is unreadable the
+                // exception is logged and the empty string is returned.
+                strDpb = ReadSavedQueueFile(filePath);
+                if (strDpb.Length == 0)
                 {
                     strDpb = this._fileMan.ReadAllText(strDefaultDPBPath);
                 }
@@ -513,17 +511,17 @@
         {
             try
             {
-                // Writes ModifiedPDC.xml into the queue's DPB folder; unlike SaveDevicePropertyBag
-                // it does not create the folder first, so a missing folder ends in a logged
-                // exception.
-                var tmpDPBDir = _queue.GetDPBPath(printerName);
-
-                var filePath = _path.Combine(tmpDPBDir, "ModifiedPDC.xml");
-
-                _log.I(() => "SaveDevicePropertyBag Started");
-                _log.I(() => "SaveDevicePropertyBag, source file path: " + filePath);
-                // GetXml serializes the whole Windows DOM document to a string before writing.
-                _fileMan.WriteAllText(filePath, pdc.GetXml());
+                // Writes ModifiedPDC.xml into the queue's DPB folder, which is created if missing
+                // so the first save for a new queue works. Without a DPB path nothing is written,
+                // because a bare file name would land outside any queue folder.
+                var filePath = GetQueueFilePath(printerName, "ModifiedPDC.xml", true);
+                if (filePath != null)
+                {
+                    _log.I(() => "SaveDevicePropertyBag Started");
+                    _log.I(() => "SaveDevicePropertyBag, source file path: " + filePath);
+                    // GetXml serializes the whole Windows DOM document to a string before writing.
+                    _fileMan.WriteAllText(filePath, pdc.GetXml());
+                }
             }
             catch (Exception ex)
             {
@@ -539,20 +537,16 @@
         /// <returns></returns>
         public string LoadPDCdocument(string printerName)
         {
-            // Stays empty when no ModifiedPDC.xml has been saved for the queue; unlike
-            // LoadDevicePropertyBag there is no packaged default.
+            // Stays empty when the queue has no DPB path, or when its ModifiedPDC.xml is missing
+            // or blank; unlike LoadDevicePropertyBag there is no packaged default.
             var strDpb = string.Empty;
             try
             {
-                var paperSizeFolder = this._queue.GetDPBPath(printerName);
-                var filePath = _path.Combine(paperSizeFolder, "ModifiedPDC.xml");
+                var filePath = GetQueueFilePath(printerName, "ModifiedPDC.xml", false);
 
                 _log.I(() => "LoadDevicePropertyBag Started");
                 _log.I(()=> "LoadDevicePropertyBag, source file path: " + filePath);
-                if (this._fileMan.Exists(filePath))
-                {
-                    strDpb = _fileMan.ReadAllText(filePath);
-                }
+                strDpb = ReadSavedQueueFile(filePath);
             }
             catch (Exception ex)
             {
@@ -560,6 +554,50 @@
             }
             _log.I(() => "LoadDevicePropertyBag Exited");
             return strDpb;
+        }
+
+        /// <summary>
+        /// Gets the full path of a saved file in the DPB folder of the queue
+        /// </summary>
+        /// <param name="printerName">Queue string</param>
+        /// <param name="fileName">Name of the file inside the DPB folder</param>
+        /// <param name="createFolder">True to create a missing DPB folder, as a save needs</param>
+        /// <returns>Full path, or null when the queue has no DPB path</returns>
+        private string GetQueueFilePath(string printerName, string fileName, bool createFolder)
+        {
+            var dpbDir = _queue.GetDPBPath(printerName);
+            // A blank folder must not be combined with the file name: the result would be a
+            // relative path shared by every queue without a DPB path.
+            if (string.IsNullOrWhiteSpace(dpbDir))
+            {
+                _log.I(() => "GetDPBPath is null or empty, no queue folder for " + fileName);
+                return null;
+            }
+
+            if (createFolder && !_directory.Exists(dpbDir))
+            {
+                _directory.CreateDirectory(dpbDir);
+            }
+
+            return _path.Combine(dpbDir, fileName);
+        }
+
+        /// <summary>
+        /// Reads a file saved for a queue
+        /// </summary>
+        /// <param name="filePath">Path from GetQueueFilePath, may be null</param>
+        /// <returns>Text of the file, or an empty string when there is no saved content</returns>
+        private string ReadSavedQueueFile(string filePath)
+        {
+            if (filePath == null || !_fileMan.Exists(filePath))
+            {
+                return string.Empty;
+            }
+
+            // Blank text can never be a valid XML document, so it counts as not saved; any other
+            // text is returned exactly as read. Read errors are left to the caller's handler.
+            var contents = _fileMan.ReadAllText(filePath);
+            return string.IsNullOrWhiteSpace(contents) ? string.Empty : contents;
         }
 
         /// <summary>
